On report pages showing the front, right and top views of a unit, flange selector setup runs before the page's render window has been created, so it cannot be applied to the window that is actually rendered. Those three views should have the setup applied to the window that ends up on the page. The manipulation space view should continue without it.

In the branches for the front, right and top views, SetupViewer is followed directly by FlangeSelectorRenderWindowContainer.Setup, which receives viewer.CurrentRenderWindow. The window for the page only comes into being further down, when the viewer is assigned to SceneViewerHost and CreateRenderWindow is called. So whatever CurrentRenderWindow holds when Setup runs, it is not the window created afterwards and given its padding. It is probably null at that point, since the only window creation in this flow comes later. How Setup treats such a value still has to be checked, but in no case can it configure a window that does not exist yet.

The cause is purely one of order, so I want the setup to run once the window exists and to be handed that window directly. I pass the renderWindow local instead of reading viewer.CurrentRenderWindow again, because creating a window does not necessarily make it current; that may only happen when it is added. Creating the window ahead of the branches would be another way, but then it would be created against a viewer that has no unit, camera view or scene yet, which is a larger change in behaviour than this problem calls for. Placing the call right after CreateRenderWindow keeps the viewer filled first, and puts the setup next to the padding, where the window is already being configured.

Since the call leaves the individual branches, it needs a condition of its own. The three views that get it today are Index 0, 1 and 2, so the test is Index >= 0 && Index <= 2. That keeps the manipulation space view out, and a negative or larger index gets no setup either. One call then replaces three identical ones. The summary at the top of the file describes flange selector setup as coming before SetupViewer and before the window, so it has to be reworded to give the new order.

Take Index = 0. Under the present lines, Setup gets the viewer and its CurrentRenderWindow, probably null, and afterwards CreateRenderWindow returns a different object that never passes through Setup. Under the new lines, CreateRenderWindow returns that object first and Setup gets the viewer together with exactly that object. With Index = 3 the condition is false, so Setup is not called and the window goes straight on to its padding.

A test should connect a page for each of 0, 1 and 2 and pin down that the window given to flange selector setup is the same instance that CreateRenderWindow returned, and that setup happens once per page connection. A page with 3 should show no such setup. One thing to check by eye is the printed output of the first three views: if Setup has so far skipped its work for lack of a window, flange selector effects may now appear there, which is the intended result. The types should line up, as both values are probably RenderWindow<Vector3>, but a build has to confirm that.

@@ -1,10 +1,11 @@
 /*
  * A report container that builds a 3D scene view of a unit when its page is shown. The UnitData
  * comes from Tag, and Index picks the view: 0 is front, 1 is right, 2 is top and 3 is manipulation
- * space. The first three views take their dimension tags from the specification and get flange
- * selector setup. SetupViewer then fills the viewer with the unit, the camera view and the 3D
- * model scene, with arrows on the air-flow ports. A render window is then created, set to 300 DPI
- * with synchronous rendering, and attached before the base class connects the page.
+ * space. The first three views take their dimension tags from the specification. SetupViewer then
+ * fills the viewer with the unit, the camera view and the 3D model scene, with arrows on the
+ * air-flow ports. A render window is then created, and for the first three views it gets flange
+ * selector setup. It is set to 300 DPI with synchronous rendering, and attached before the base
+ * class connects the page.
  */
 using LorsaRa.Modelling.Scene;
 using LorsaRa.Modelling.WPF.Reports;
@@ -65,7 +66,6 @@
                     ISpecificationWithCameraViews)?.DelineationViewDimensionTags;
             SetupViewer(unitData, viewer,
                 CameraViewConverter.FrontViewConverter);
-            FlangeSelectorRenderWindowContainer.Setup(viewer, viewer.CurrentRenderWindow);
         }
         else if (Index == 1)
         {
@@ -74,7 +74,6 @@
                     ISpecificationWithCameraViews)?.ElevationViewDimensionTags;
             SetupViewer(unitData, viewer,
                 CameraViewConverter.RightViewConverter);
-            FlangeSelectorRenderWindowContainer.Setup(viewer, viewer.CurrentRenderWindow);
         }
         else if (Index == 2)
         {
@@ -83,7 +82,6 @@
                     ISpecificationWithCameraViews)?.FloorPlanViewDimensionTags;
             SetupViewer(unitData, viewer,
                 CameraViewConverter.TopViewConverter);
-            FlangeSelectorRenderWindowContainer.Setup(viewer, viewer.CurrentRenderWindow);
         }
         else if (Index == 3)
         {
@@ -98,6 +96,13 @@
         // it.
         SceneViewerHost = viewer;
         var renderWindow = SceneViewerHost.CreateRenderWindow();
+
+        // The flange selector setup needs the window that is rendered on the page, so it can only
+        // run once that window exists. The manipulation space view does not get it.
+        if (Index >= 0 && Index <= 2)
+        {
+            FlangeSelectorRenderWindowContainer.Setup(viewer, renderWindow);
+        }
 
         // The padding is 0.2 on every axis.
         renderWindow.SceneViewer.Padding = new Vector3(0.2);
